The pool only creates a copy of a prefab when someone asks for one and none is idle. The first time a screen full of objects is needed, every copy is therefore instantiated in the middle of play, often many in one frame, and the game can stutter just when the pool should help.

Let callers ask in advance for a number of copies of a registered prefab. Have the missing ones made gradually over several frames, and let callers find out when the work is finished. Clearing the pool must drop unfinished requests. Existing callers must see no difference.

The only place where the pool makes anything is the `o == null` branch of `Get`: it looks the prefab up, calls `Instantiate` and records the copy in `names`. Reuse therefore pays off only for copies that have already been handed out and released once. The first wave of requests gets nothing from the pool, and its whole cost lands wherever the caller happens to need the objects.

`SpawnManager` registers a single and two group prefabs, then calls `Get` for spawns and groups. It probably fills a board in a loop, though that still has to be checked. If it does, a first board of 30 objects from a prefab named "spawn" means 30 `Instantiate` calls back to back, very likely within one frame. What I want is a way to say beforehand that 30 will be needed, and to have them made while a menu or an intro is running.

The smallest answer would be a loop in the caller that gets 30 objects and releases them again. That only moves the spike to another frame, and every caller would have to repeat the trick. Making all copies in one blocking call inside the pool has the same fault. So the pool should remember the request and make one copy per frame. One per frame is a plain fixed pace; a time budget would be finer, but nothing here calls for it yet.

To spread the work I choose `Update` over a coroutine. The class is already a `MonoBehaviour`, so both are available. A coroutine dies when its object is deactivated, and I would then need a handle and some logic to start it again. With `Update`, the request simply sits in the `wanted` dictionary: if the object is inactive, nothing is made, and the work continues once it is active again. When nothing is wanted, the method walks an empty dictionary and clears it, which costs next to nothing.

The meaning of the number needs care. If it meant idle copies, a `Get` during the filling would take one away and the pool would keep replacing it, ending with more than anyone asked for. I count all living copies of the name, idle or in use. Say `Prepare("spawn", 5)` is called and two `Get` calls follow before the next `Update`, with nothing idle. `Get` makes two as it does today, `Update` counts two and makes three more over three frames, and the total is 5. Counting idle ones only would give seven.

The count comes from walking `names`, which already maps every copy to its prefab name. A separate counter would be faster, but it would go wrong when a copy is destroyed from outside, for instance together with its parent, because nothing tells the pool about that. Comparing the key with null uses Unity's own check, so destroyed copies do not count. The walk happens only while a request is open, and the pool is likely to hold a modest number of objects.

Two parts of the system may ask for the same prefab. `Prepare` keeps the larger of the two numbers, so asking for 10 after 30 does not shrink the request. A zero or negative number is satisfied at once and makes nothing. An unregistered name is ignored, in line with `Get`, which returns null for it. This also guarantees that `Make` can index `prefabs` directly: `Get` checks the key first, `Prepare` accepts only known names, and `Clear` empties both dictionaries together.

A copy made in advance has to end up in exactly the state of a released one: inactive, parented to the pool and in the idle stack for its name. `Release` already does this after its check for foreign objects, so I give that part its own method, `Shelve`, and let both paths use it. For callers of `Release` the steps and their order remain the same. Creation gets the same treatment with `Make`, so that `Get` and `Update` cannot drift apart in how they record a copy.

One consequence is worth knowing. If the prefab is active, its scripts run `Awake` and `OnEnable` when the copy is made in advance, then `OnDisable` when it is shelved, and `OnEnable` again when `Get` activates it. That resembles the cycle a reused copy goes through already, except that `Start` usually has not run yet. It concerns only callers who use the new request. `Get` still sets the parent and activates the object afterwards, as before.

`Prepared` is true when `wanted` is empty. `Update` empties it only on a pass that finds nothing missing, so for 30 copies starting from none, 30 passes make one each and the next one flips the property. Even a request that is already satisfied reads as unfinished until the next `Update`. `Clear` must empty `wanted` too, otherwise the next `Update` would look for a prefab that has just been forgotten and fail; its comment should say so.

A play mode test should pin down that a request for three yields one inactive copy per frame under the pool and then `Prepared`, and that three later `Get` calls return those same objects. It should also cover a `Get` in the middle of filling, a smaller second request, an unknown name, and `Clear` with work still open, after which no further copies appear. Finally, a pool that never receives a request should behave as it does now.

@@ -12,6 +12,15 @@
         private readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
         private readonly Dictionary<string, Stack<GameObject>> idle = new Dictionary<string, Stack<GameObject>>();
         private readonly Dictionary<GameObject, string> names = new Dictionary<GameObject, string>();
+        private readonly Dictionary<string, int> wanted = new Dictionary<string, int>();
+
+        /// <summary>
+        /// True when no copies asked for with Prepare are still to be made.
+        /// </summary>
+        public bool Prepared
+        {
+            get { return wanted.Count == 0; }
+        }
 
         public void SetObjectPrefabs(params GameObject[] list)
         {
@@ -22,6 +31,53 @@
                     prefabs[p.name] = p;
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks for at least count copies of a prefab, idle or in use; the missing ones are made
+        /// one per frame. A name without a prefab is ignored.
+        /// </summary>
+        public void Prepare(string name, int count)
+        {
+            if (prefabs.ContainsKey(name))
+            {
+                int before;
+                wanted.TryGetValue(name, out before);
+                wanted[name] = Mathf.Max(before, count);
+            }
+        }
+
+        private void Update()
+        {
+            foreach (KeyValuePair<string, int> pair in wanted)
+            {
+                if (CountCopies(pair.Key) < pair.Value)
+                {
+                    Shelve(Make(pair.Key), pair.Key);
+                    return;
+                }
+            }
+            wanted.Clear();
+        }
+
+        private int CountCopies(string name)
+        {
+            int count = 0;
+            foreach (KeyValuePair<GameObject, string> pair in names)
+            {
+                if (pair.Key != null && pair.Value == name)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private GameObject Make(string name)
+        {
+            GameObject o = Instantiate(prefabs[name]);
+            names[o] = name;
+            return o;
         }
 
         public GameObject Get(string name, Transform parent)
@@ -37,13 +93,11 @@
             }
             if (o == null)
             {
-                GameObject prefab;
-                if (!prefabs.TryGetValue(name, out prefab))
+                if (!prefabs.ContainsKey(name))
                 {
                     return null;
                 }
-                o = Instantiate(prefab);
-                names[o] = name;
+                o = Make(name);
             }
             o.transform.parent = parent;
             o.SetActive(true);
@@ -65,6 +119,11 @@
                 Destroy(o);
                 return;
             }
+            Shelve(o, name);
+        }
+
+        private void Shelve(GameObject o, string name)
+        {
             o.SetActive(false);
             o.transform.parent = transform;
             Stack<GameObject> stack;
@@ -80,7 +139,7 @@
         }
 
         /// <summary>
-        /// Destroys every copy and forgets the prefabs.
+        /// Destroys every copy and forgets the prefabs and the copies still to be made.
         /// </summary>
         public void Clear()
         {
@@ -94,6 +153,7 @@
             names.Clear();
             idle.Clear();
             prefabs.Clear();
+            wanted.Clear();
         }
     }
 }
